The WebAPI and PublicAPI HTTP clients each spell out the same backend address lookup, missing-setting error and Accept header, so a change to one can silently miss the other. State that backend setup only once, with both clients behaving exactly as they do today.

The registrations for WebAPI and PublicAPI carry identical configure bodies. Each reads BackendUrl from the builder's configuration, throws an InvalidOperationException when it is absent, and adds application/json to the Accept header. The comment above PublicAPI already says it has the same base address and Accept header as WebAPI, but nothing enforces that. The real difference is the handler chain: WebAPI attaches ClientMetadataHeaderHandler and then AuthHeaderHandler, while PublicAPI attaches only the first.

I want the shared part in a local function, ConfigureBackendClient, declared just before the WebAPI registration and passed to both AddHttpClient calls. A local function can use the builder directly, so it needs no extra parameter, and it sits beside the only two registrations that use it. Folding the whole registration into one helper with a switch for authentication would hide the one thing that distinguishes the clients, so the handler calls stay written out at each registration.

Timing is the point to protect. The configuration must still be read when a client is created, not while services are being registered. Passing the function as the configure delegate keeps that; reading BackendUrl into a local variable up front would move the failure into startup. With BackendUrl missing, creating either client throws "BackendUrl is not configured" today and does so afterwards. With the malformed value "not a url", the Uri constructor throws UriFormatException in both versions, again only at client creation. The existing comment on this timing belongs with the shared function, while the remark on handler order stays with WebAPI.

No caller has to change: the client names, the handlers and the signature of CreateMauiApp are untouched, and the test that calls MauiProgram.CreateMauiApp() compiles as before. A useful test would resolve IHttpClientFactory from the built app, create both named clients, and check that their BaseAddress values match and that each has exactly one application/json Accept entry.

@@ -208,15 +208,18 @@
 			// Add HTTP message handlers and named clients
 			builder.Services.AddTransient<AuthHeaderHandler>();
 			builder.Services.AddTransient<ClientMetadataHeaderHandler>();
-			// The configure delegate runs when a client is created, not now, so a missing
-			// BackendUrl throws at the first use of the client rather than at startup.
+			// Shared by the WebAPI and PublicAPI clients. It runs when a client is created, not
+			// now, so a missing BackendUrl throws at the first use of the client rather than at
+			// startup.
+			void ConfigureBackendClient(HttpClient client)
+			{
+				client.BaseAddress = new Uri(builder.Configuration["BackendUrl"] ?? throw new InvalidOperationException("BackendUrl is not configured"));
+				client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+			}
+
 			// ClientMetadataHeaderHandler is added first, which makes it the outer handler; it
 			// runs before AuthHeaderHandler on each request.
-			builder.Services.AddHttpClient("WebAPI", client =>
-			{
-				client.BaseAddress = new Uri(builder.Configuration["BackendUrl"] ?? throw new InvalidOperationException("BackendUrl is not configured"));
-				client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-			})
+			builder.Services.AddHttpClient("WebAPI", ConfigureBackendClient)
 			.AddHttpMessageHandler<ClientMetadataHeaderHandler>()
 			.AddHttpMessageHandler<AuthHeaderHandler>();
 			builder.Services.AddHttpClient("CloudObjectStorageUpload", client =>
@@ -227,11 +230,7 @@
 			});
 			// Same base address and Accept header as WebAPI, but only the metadata handler is
 			// attached, so requests through it get no auth header from this pipeline.
-			builder.Services.AddHttpClient("PublicAPI", client =>
-			{
-				client.BaseAddress = new Uri(builder.Configuration["BackendUrl"] ?? throw new InvalidOperationException("BackendUrl is not configured"));
-				client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-			})
+			builder.Services.AddHttpClient("PublicAPI", ConfigureBackendClient)
 			.AddHttpMessageHandler<ClientMetadataHeaderHandler>();
 			// Named client for fetching the astro website data
 			builder.Services.AddHttpClient("AstroSiteUpdates", client =>
